The two helpers that compare element bounds give wrong answers. ClosestChild measures, on each axis, the distance to the nearer of the two edges even when the point lies between those edges. It then lets a child win if either axis is smaller. A child far away but lined up with the point on one axis can beat the truly nearest child, and the result depends on the order of the children. IsUserVisible tests only two corners, so partly visible elements, and elements larger than the container, are reported as hidden. Both should follow the real geometry.

ClosestChild is meant to return the panel child nearest to a point. It maps each child's RenderSize into the panel's coordinates and returns the first child whose rectangle contains the point. Otherwise it keeps a running best. The trouble is in how it measures and compares. For X it takes the smaller of the absolute distances from point.X to childRect.Right and to childRect.Left, and it does the same for Y. When the point lies horizontally between Left and Right, the true horizontal gap is zero, but this formula still reports the distance to the nearer side. On top of that, a candidate replaces the current best when its X distance is smaller or its Y distance is smaller. That is not an ordering at all, and the existing comment admits the pick depends on the order of the children.

Here is an example with the point at (50, 50). Child A covers x 0..40 and y 0..100. Child B covers x 45..55 and y 300..310. Under the present lines, A gets distanceX = min(10, 50) = 10 and distanceY = min(50, 50) = 50. B gets distanceX = min(5, 5) = 5 and distanceY = min(260, 250) = 250. If A comes first, B then replaces it because 5 < 10. B is roughly 250 units away while A is 10 away. If B comes first, A replaces it because 50 < 250. The same geometry gives two different answers, and one of them is badly wrong.

The fix I want is one number per child: the straight-line distance from the point to the nearest point of the child's rectangle. On each axis the gap is zero when the point lies between the two edges. It is Left − X when the point is left of the rectangle and X − Right when it is right of it, and the same holds for Y. The distance is the square root of the sum of the squared gaps. With the example above, A gives gapX 10 and gapY 0, so 10. B gives gapX 0 and gapY 250, so 250. A wins whatever the order.

I considered keeping two distances and comparing them lexicographically, or summing them. Lexicographic order still favours a far child that happens to be close on the first axis. A sum (Manhattan distance) would at least be a real ordering, but "closest" to a pointer is naturally Euclidean. I will compute that in a small private static helper next to ClosestChild. It takes the Rect and the Point, so the loop body stays readable. Comparing squared distances would skip the square root, but the cost is trivial for a panel's children, and a real distance is easier to reason about if the helper is reused.

The comparison becomes distance < closestDistance, together with the existing closestChild == null check for the first candidate. Because it is strict, when two children are equally far the earlier one stays. That is a defined and order-stable tie rule, unlike the current behaviour. The two closestDistanceX and closestDistanceY locals collapse into one closestDistance, and the comment in the loop that describes the either-axis rule has to be rewritten because it would become false.

I keep the early return for a child whose rectangle contains the point. Rect.Contains is inclusive of the edges, so a point exactly on an edge still returns that child at once, exactly as today. The new helper would give 0 for such a point anyway, so the two paths agree. It is the first containing child that is returned, and that does not change.

On edge cases for the helper: a child with zero RenderSize maps to a zero-area rectangle, not an empty one, so the gaps are measured to that single point and behave sensibly. If a transform ever produced Rect.Empty, its Left would be positive infinity and its Right negative infinity. The first branch would then give an infinite gap, so such a child is only chosen if it is the very first candidate. Today that is also the case because of the closestChild == null check, so nothing gets worse there.

IsUserVisible has a related weakness in the same family of bounds comparisons. After mapping the element's ActualWidth/ActualHeight rectangle into the container, it returns true only if the container's rectangle contains the element's TopLeft or its BottomRight. Take a container of 100 by 100. An element whose bounds are x 80..120 and y −20..20 has TopLeft (80, −20) and BottomRight (120, 20). Both lie outside, so the method says false, yet the lower-left quarter of the element is on screen. Worse, an element covering x −50..150 and y −50..150 fills the whole container and is still reported invisible, because neither tested corner lies inside.

The wanted rule is any overlap between the element's bounds and the container's area. Rect.IntersectsWith expresses that directly. I checked how it treats edges. It returns false if either rectangle is empty, and otherwise it uses inclusive comparisons (Left <= Right and so on). That matches the present inclusiveness: an element whose top edge sits exactly on the container's bottom edge counted as visible before, through Contains of its TopLeft, and it still counts. A zero-size visible element at a point inside the container is not Rect.Empty, so it still reports true, as Contains did. The IsVisible early return stays in front. For the two examples above, the new code returns true for both.

I thought about requiring full visibility instead. The old corner test was clearly trying to capture "some part is on screen", since one corner inside was enough. Overlap is the faithful version of that intent, so I stay with it. The method's signature and its use of TransformToAncestor stay as they are. It still throws if the element is not a descendant of the container, and that is not part of this fix.

The header comment at the top of the class says both methods compare bounds after mapping them into an ancestor's coordinates. I will extend it to say what each comparison now is: the straight-line gap from a point for ClosestChild, and overlap for IsUserVisible. The comments inside IsUserVisible that describe the two-corner test must be replaced too.

Nothing else in the class changes. Names and signatures of the public methods stay the same, so existing callers compile unchanged. The only difference they notice is which child ClosestChild returns when the old either-axis rule picked a farther one, and IsUserVisible returning true for partly visible or oversized elements.

Tests should pin down several cases. For ClosestChild, the A/B case above should return A regardless of which child is added first. A point inside a child should return that child. Two children at equal distance should return the earlier one. A point exactly diagonal from a corner should be measured by the diagonal, for example a rectangle ending at (40, 40) with the point at (43, 44), which gives 5. For IsUserVisible, the tests should cover an element overhanging one edge, an element larger than the container, an element entirely outside, which must stay false, and an element whose edge only touches the container's edge, which must stay true.

@@ -3,7 +3,8 @@
  * type, by ancestry or by position. The tree searches walk with VisualTreeHelper, downward
  * depth-first or upward through parents, and return null or false when nothing matches.
  * ClosestChild and IsUserVisible compare element bounds after mapping them into an ancestor's
- * coordinates.
+ * coordinates: ClosestChild measures the straight-line gap from a point to each child's bounds,
+ * and IsUserVisible asks whether any part of the element's bounds overlaps the container.
  */
 namespace SOLVARIO.Controls.Helpers
 {
@@ -62,11 +63,38 @@
             return parent as TParent;
         }
 
+        private static double DistanceToRect(Rect rect, Point point)
+        {
+            // The gap on each axis is zero while the point lies between the two edges of that
+            // axis, and otherwise the distance to the nearer edge.
+            double gapX = 0;
+            if (point.X < rect.Left)
+            {
+                gapX = rect.Left - point.X;
+            }
+            else if (point.X > rect.Right)
+            {
+                gapX = point.X - rect.Right;
+            }
+
+            double gapY = 0;
+            if (point.Y < rect.Top)
+            {
+                gapY = rect.Top - point.Y;
+            }
+            else if (point.Y > rect.Bottom)
+            {
+                gapY = point.Y - rect.Bottom;
+            }
+
+            // Straight-line distance from the point to the nearest point of the rectangle.
+            return Math.Sqrt(gapX * gapX + gapY * gapY);
+        }
+
         public static TChild ClosestChild<TChild>(this System.Windows.Controls.Panel panel, Point point)
             where TChild : System.Windows.UIElement
         {
-            double closestDistanceX = 0;
-            double closestDistanceY = 0;
+            double closestDistance = 0;
             TChild closestChild = null;
         
             foreach (TChild child in panel.Children.OfType<TChild>())
@@ -77,17 +105,15 @@
             
                 if (!childRect.Contains(point))
                 {
-                    // Distance on each axis is to the nearer edge. A child replaces the current
-                    // best when either its X or its Y distance is smaller, so the final pick
-                    // depends on the order of the children.
-                    double distanceX = Math.Min(Math.Abs(point.X - childRect.Right), Math.Abs(childRect.Left - point.X));
-                    double distanceY = Math.Min(Math.Abs(point.Y - childRect.Bottom), Math.Abs(childRect.Top - point.Y));
+                    // One distance per child, measured to the nearest point of its bounds. A child
+                    // replaces the current best only when it is strictly nearer, so among children
+                    // at the same distance the earliest one is kept.
+                    double distance = DistanceToRect(childRect, point);
 
-                    if (closestChild == null || distanceX < closestDistanceX || distanceY < closestDistanceY)
+                    if (closestChild == null || distance < closestDistance)
                     {
                         closestChild = child;
-                        closestDistanceX = distanceX;
-                        closestDistanceY = distanceY;
+                        closestDistance = distance;
                     }
                 }
                 else
@@ -140,9 +166,10 @@
 
             var bounds = element.TransformToAncestor(container).TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
             var rect = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
-            // Only two corners are tested: the element counts as visible when its top-left or
-            // bottom-right corner lies inside the container's area.
-            return rect.Contains(bounds.TopLeft) || rect.Contains(bounds.BottomRight);
+            // The element counts as visible when any part of its bounds overlaps the container's
+            // area, whichever corners happen to lie outside it. Bounds that only touch an edge
+            // of the area still count, as they did when single corners on that edge were tested.
+            return rect.IntersectsWith(bounds);
 
         }
     }
